The archive layout of an E2E profile is spelled out twice: once where the eighteen attributes are written and once where they are read back. Only a comment asks that the two orders stay identical. Most attributes are plain unsigned integers, so a slip on one side can load values into the wrong attributes without any error. The layout should be stated once, with reading and writing both following it, so that adding an attribute is a single step. Existing archives must still load, and the written data must keep its current order and types.

The serialization of this class depends on an agreement between two long passages. SerializeData adds eighteen attributes after the base data, from CounterOffset to WindowSize, and the archive constructor pulls eighteen values out again in the same sequence. They match today. What keeps them matching is a comment above the fields and another in SerializeData asking for a new field to go in at the same spot on both sides. That is a rule for people, and nothing in the code enforces it.

The failure it invites is a quiet one. Fifteen of the eighteen attributes are uint and three are strings. Suppose someone swaps MinOkStateInit and MinOkStateInvalid in the constructor only. A profile holding 1 and 2 in those attributes writes 1 then 2, and reading assigns 1 to MinOkStateInvalid and 2 to MinOkStateInit. Both values are valid unsigned integers, so nothing in these assignments objects. The profile simply comes back with different limits.

An attribute inserted on one side only is worse, because it shifts every later read. The strings sit between the integers, so such a shift probably runs into a type mismatch at ProfileBehavior, but how the archive reacts to that is its own business and still has to be checked. An attribute appended after WindowSize on the write side alone does not shift anything here: the constructor just stops one value early, and whatever reads the archive next probably inherits the problem.

The cause is that the order exists as two sequences of statements, so I want it to exist as one piece of data. I introduce a static array, sArchiveLayout, whose elements each stand for one position in the archive. An element knows how to read its attribute and how to write it. The constructor walks the array calling Read, and SerializeData walks the same array calling Write. The two directions can then no longer disagree about order, because neither of them states one.

Two kinds of slot are enough, since only uint and string occur. UInt32Slot and StringSlot derive from a small abstract ArchiveSlot, and each holds a getter and a setter for the attribute. A single generic slot looks tempting, but Get and Add are called with concrete types here, and a type parameter would not select between overloads in the way the present calls do. Two short classes keep the calls to the archive exactly as typed as they are now.

A lighter option is a pair of helpers that return a uint or a string from the archive, which would shrink the constructor to eighteen assignments. That makes it shorter but leaves the real weakness alone, because there would still be two lists to keep in step. Finding the properties by reflection would remove the lists altogether, but it would tie the stored order to declaration order or to names, and a harmless looking tidy-up of the class could then change the format. An explicit table is the safer place for something that saved data rests on.

The slots go through the properties and not the backing fields. The present constructor assigns CounterOffset, CRCOffset and the rest by property, and SerializeData reads them by property, so a property that a derived class overrides takes part in both directions. Using the m-prefixed fields in the table would be slightly more direct but would bypass that. I keep the property route, so any such override still sees the same accesses in the same sequence.

Take a profile with CounterOffset 8, CRCOffset 0 and DataIdMode "A". Under the present lines SerializeData adds the base data, then 8, 0 and "A", followed by the other fifteen values. Under the new lines the base data still goes first, and the first three slots add 8, 0 and "A" with the same argument types. On loading, the constructor today reads 8, 0 and "A" into those three attributes in turn, and the slots do the same. Nothing is added to the stream, neither a count nor a name nor a version marker, so data saved earlier reads as before.

Null strings deserve a separate look. The constructor starts dataidmode as null, passes it to Get by reference and assigns the result, so a null supplied by the archive ends up in DataIdMode as null. A new instance, by contrast, begins with an empty string. It would be easy to smooth that over while rewriting the read path, but it would change what a loaded profile reports. StringSlot therefore also starts from null and hands on whatever it receives, and its comment records this. UInt32Slot starts from 0, as each integer local does now.

Initialization order is the other point to get right. The table is a static readonly field with an initializer, so the runtime fills it before any constructor can use it. The lambdas inside it capture nothing and receive the profile as an argument, so one table serves all instances, and it is never modified after it is built. Registration is untouched: the initializer that calls RegisterForSerialization still registers the same key with the same factory, and the model factory that creates an empty E2EProfile does not go near the table.

The new arrangement has a weak spot of its own. A slot could pair the getter of one attribute with the setter of another, for instance by reading MinOkStateInit and assigning MinOkStateValid. The compiler accepts that because the types agree. The exposure is much smaller than before, though, since the two names stand on neighbouring lines instead of in two separate passages, and a round trip with distinct values exposes it at once.

The comments have to follow the code. The one above the fields says that the write order and the read order must stay identical, which stops being the right warning once there is a single order, so it now points at sArchiveLayout. The table itself says that its order is the stored format and that reordering or removing slots breaks existing archives. The note in RegisterForSerialization about the stable key name gains a mention of the slot order, because both are conditions for loading old data.

A round trip test should give all eighteen attributes different values, for example 1 to 15 for the integers and three different strings, and compare each attribute after loading. That pins down the pairing inside each slot. It cannot detect a reordered table, however, since reading and writing would move together and still agree. For that a second test is needed, which loads an archive saved with today's order, or compares the written bytes with a stored reference. I would also cover a profile whose DataIdMode is null, to hold on to the present result, whatever the archive makes of null.

The cost is modest. Each load and save makes one delegate call per attribute on top of the archive work, which should not matter for configuration data. A stack trace from a failing read now passes through a slot's Read method instead of ending in the constructor alone, but exceptions are neither caught nor altered. In exchange, a future attribute needs one slot in one place, with the reminder about existing archives right beside it.

@@ -9,8 +9,8 @@
     internal class E2EProfile : FunctionBusObjectBase, ZenraRo.FunctionBus.Editing.IE2EProfile
     {
         /// <summary>
-        /// Eighteen fields follow; their write order in SerializeData and their read order in the
-        /// archive constructor must stay identical.
+        /// Eighteen fields follow; their order here is free. The order in which they are stored is
+        /// given by sArchiveLayout alone.
         /// </summary>
         private uint mCounterOffset;
         private uint mCRCOffset;
@@ -40,6 +40,70 @@
         private uint mSyncCounterInit;
         private uint mUpperHeaderBitsToShift;
         private uint mWindowSize;
+        /// <summary>
+        /// The attributes in the order in which they are stored, following the base data. Both the
+        /// archive constructor and SerializeData walk this table, so a new attribute needs exactly
+        /// one slot here. The order is the stored format: moving or removing a slot, or inserting
+        /// one, makes existing archives unreadable.
+        /// The slots use the properties, not the fields, so that overrides apply.
+        /// </summary>
+        private static readonly ArchiveSlot[] sArchiveLayout =
+        {
+            new UInt32Slot(
+                profile => profile.CounterOffset,
+                (profile, value) => profile.CounterOffset = value),
+            new UInt32Slot(
+                profile => profile.CRCOffset,
+                (profile, value) => profile.CRCOffset = value),
+            new StringSlot(
+                profile => profile.DataIdMode,
+                (profile, value) => profile.DataIdMode = value),
+            new UInt32Slot(
+                profile => profile.DataIdNibbleOffset,
+                (profile, value) => profile.DataIdNibbleOffset = value),
+            new UInt32Slot(
+                profile => profile.MaxDeltaCounter,
+                (profile, value) => profile.MaxDeltaCounter = value),
+            new UInt32Slot(
+                profile => profile.MaxErrorStateInit,
+                (profile, value) => profile.MaxErrorStateInit = value),
+            new UInt32Slot(
+                profile => profile.MaxErrorStateInvalid,
+                (profile, value) => profile.MaxErrorStateInvalid = value),
+            new UInt32Slot(
+                profile => profile.MaxErrorStateValid,
+                (profile, value) => profile.MaxErrorStateValid = value),
+            new UInt32Slot(
+                profile => profile.MaxNoNewOrRepeatedData,
+                (profile, value) => profile.MaxNoNewOrRepeatedData = value),
+            new UInt32Slot(
+                profile => profile.MinOkStateInit,
+                (profile, value) => profile.MinOkStateInit = value),
+            new UInt32Slot(
+                profile => profile.MinOkStateInvalid,
+                (profile, value) => profile.MinOkStateInvalid = value),
+            new UInt32Slot(
+                profile => profile.MinOkStateValid,
+                (profile, value) => profile.MinOkStateValid = value),
+            new UInt32Slot(
+                profile => profile.Offset,
+                (profile, value) => profile.Offset = value),
+            new StringSlot(
+                profile => profile.ProfileBehavior,
+                (profile, value) => profile.ProfileBehavior = value),
+            new StringSlot(
+                profile => profile.ProfileName,
+                (profile, value) => profile.ProfileName = value),
+            new UInt32Slot(
+                profile => profile.SyncCounterInit,
+                (profile, value) => profile.SyncCounterInit = value),
+            new UInt32Slot(
+                profile => profile.UpperHeaderBitsToShift,
+                (profile, value) => profile.UpperHeaderBitsToShift = value),
+            new UInt32Slot(
+                profile => profile.WindowSize,
+                (profile, value) => profile.WindowSize = value)
+        };
         #region Properties
         /// <summary>
         /// Counter Offset of the counter in COPARR (COunter in PAyload in Reverted Representation)
@@ -430,6 +494,70 @@
             WindowSize = aUint32;
         }
         #endregion
+        #region Archive Slots
+        /// <summary>
+        /// One position in the archive: reads and writes a single attribute of a profile.
+        /// </summary>
+        private abstract class ArchiveSlot
+        {
+            /// <summary>
+            /// Takes the next value from the archive and assigns it to the attribute.
+            /// </summary>
+            internal abstract void Read(E2EProfile profile, BinaryReadArchive archive);
+            /// <summary>
+            /// Adds the current value of the attribute to the archive.
+            /// </summary>
+            internal abstract void Write(E2EProfile profile, BinaryWriteArchive archive);
+        }
+        /// <summary>
+        /// Slot of an unsigned integer attribute.
+        /// </summary>
+        private sealed class UInt32Slot : ArchiveSlot
+        {
+            private readonly System.Func<E2EProfile, uint> mGetter;
+            private readonly System.Action<E2EProfile, uint> mSetter;
+            internal UInt32Slot(System.Func<E2EProfile, uint> getter, System.Action<E2EProfile, uint> setter)
+            {
+                mGetter = getter;
+                mSetter = setter;
+            }
+            internal override void Read(E2EProfile profile, BinaryReadArchive archive)
+            {
+                System.UInt32 value = 0;
+                archive.Get(ref value);
+                mSetter(profile, value);
+            }
+            internal override void Write(E2EProfile profile, BinaryWriteArchive archive)
+            {
+                archive.Add(mGetter(profile));
+            }
+        }
+        /// <summary>
+        /// Slot of a string attribute.
+        /// </summary>
+        private sealed class StringSlot : ArchiveSlot
+        {
+            private readonly System.Func<E2EProfile, System.String> mGetter;
+            private readonly System.Action<E2EProfile, System.String> mSetter;
+            internal StringSlot(System.Func<E2EProfile, System.String> getter, System.Action<E2EProfile, System.String> setter)
+            {
+                mGetter = getter;
+                mSetter = setter;
+            }
+            internal override void Read(E2EProfile profile, BinaryReadArchive archive)
+            {
+                // Starts as null; if the archive supplies null, the attribute is null rather than
+                // empty, unlike in a new instance.
+                System.String value = null;
+                archive.Get(ref value);
+                mSetter(profile, value);
+            }
+            internal override void Write(E2EProfile profile, BinaryWriteArchive archive)
+            {
+                archive.Add(mGetter(profile));
+            }
+        }
+        #endregion
         #region Unique Class Id
         /// <summary>
         /// Creates an instance from the given archive
@@ -459,68 +587,11 @@
             : base(archive) 
         {
             /* Attributes from Model: E2EProfile */
-            System.UInt32 counteroffset = 0;
-            // Fields are read in the fixed order CounterOffset, CRCOffset, DataIdMode and onward
-            // to WindowSize, matching SerializeData one for one.
-            archive.Get(ref counteroffset);
-            CounterOffset = counteroffset;
-            System.UInt32 crcoffset = 0;
-            archive.Get(ref crcoffset);
-            CRCOffset = crcoffset;
-            // Starts as null; if the archive supplies null, DataIdMode is null rather than empty,
-            // unlike a new instance.
-            System.String dataidmode = null;
-            archive.Get(ref dataidmode);
-            DataIdMode = dataidmode;
-            System.UInt32 dataidnibbleoffset = 0;
-            archive.Get(ref dataidnibbleoffset);
-            DataIdNibbleOffset = dataidnibbleoffset;
-            System.UInt32 maxdeltacounter = 0;
-            archive.Get(ref maxdeltacounter);
-            MaxDeltaCounter = maxdeltacounter;
-            System.UInt32 maxerrorstateinit = 0;
-            archive.Get(ref maxerrorstateinit);
-            MaxErrorStateInit = maxerrorstateinit;
-            System.UInt32 maxerrorstateinvalid = 0;
-            archive.Get(ref maxerrorstateinvalid);
-            MaxErrorStateInvalid = maxerrorstateinvalid;
-            System.UInt32 maxerrorstatevalid = 0;
-            archive.Get(ref maxerrorstatevalid);
-            MaxErrorStateValid = maxerrorstatevalid;
-            // The local is named differently from the others but still feeds
-            // MaxNoNewOrRepeatedData in the same slot.
-            System.UInt32 maxnonewOrRepeateddata = 0;
-            archive.Get(ref maxnonewOrRepeateddata);
-            MaxNoNewOrRepeatedData = maxnonewOrRepeateddata;
-            System.UInt32 minokstateinit = 0;
-            archive.Get(ref minokstateinit);
-            MinOkStateInit = minokstateinit;
-            System.UInt32 minokstateinvalid = 0;
-            archive.Get(ref minokstateinvalid);
-            MinOkStateInvalid = minokstateinvalid;
-            System.UInt32 minokstatevalid = 0;
-            archive.Get(ref minokstatevalid);
-            MinOkStateValid = minokstatevalid;
-            System.UInt32 offset = 0;
-            archive.Get(ref offset);
-            Offset = offset;
-            // Strings sit between the integers here, so inserting or removing a field anywhere
-            // shifts all later reads.
-            System.String profilebehavior = null;
-            archive.Get(ref profilebehavior);
-            ProfileBehavior = profilebehavior;
-            System.String profilename = null;
-            archive.Get(ref profilename);
-            ProfileName = profilename;
-            System.UInt32 synccounterinit = 0;
-            archive.Get(ref synccounterinit);
-            SyncCounterInit = synccounterinit;
-            System.UInt32 upperheaderbitstoshift = 0;
-            archive.Get(ref upperheaderbitstoshift);
-            UpperHeaderBitsToShift = upperheaderbitstoshift;
-            System.UInt32 windowsize = 0;
-            archive.Get(ref windowsize);
-            WindowSize = windowsize;
+            // Same table as in SerializeData, so the read order always matches the write order.
+            foreach (ArchiveSlot slot in sArchiveLayout)
+            {
+                slot.Read(this, archive);
+            }
         }
         /// <summary>
         /// Non-serialization constructor
@@ -538,28 +609,13 @@
         /// </summary>
         protected override void SerializeData(BinaryWriteArchive archive)
         {
-            // Base data first, then the 18 fields in the order the constructor reads them; add a
-            // new field at the same spot on both sides.
+            // Base data first, then the attributes in the order given by sArchiveLayout.
             base.SerializeData(archive);
             /* Attributes from Model */
-            archive.Add(CounterOffset);
-            archive.Add(CRCOffset);
-            archive.Add(DataIdMode);
-            archive.Add(DataIdNibbleOffset);
-            archive.Add(MaxDeltaCounter);
-            archive.Add(MaxErrorStateInit);
-            archive.Add(MaxErrorStateInvalid);
-            archive.Add(MaxErrorStateValid);
-            archive.Add(MaxNoNewOrRepeatedData);
-            archive.Add(MinOkStateInit);
-            archive.Add(MinOkStateInvalid);
-            archive.Add(MinOkStateValid);
-            archive.Add(Offset);
-            archive.Add(ProfileBehavior);
-            archive.Add(ProfileName);
-            archive.Add(SyncCounterInit);
-            archive.Add(UpperHeaderBitsToShift);
-            archive.Add(WindowSize);
+            foreach (ArchiveSlot slot in sArchiveLayout)
+            {
+                slot.Write(this, archive);
+            }
         }
         #region FunctionObject - Factory Methods & Unique id
         /// <summary>
@@ -567,7 +623,8 @@
         /// </summary>
         internal static void RegisterForSerialization()
         {
-            // The registry key name must stay stable for existing archives to load.
+            // The registry key name must stay stable for existing archives to load, and so must
+            // the slot order in sArchiveLayout.
             sClassId = ZenraRo.FunctionBus.ClassRegistry.Instance.RegisterSerializableClass("E2EProfile", CreateFromBinaryData);
         }
         #endregion
